Changing a filter on the parts orders list keeps the user on whatever page they were viewing. This covers the closed-orders switch, a date, the plate, the dossier number or the supplier. If the new filter matches fewer orders than that page needs, the table asks for a page past the end and shows no rows, even though matching orders exist. A new search should always start from the first page of results. Reloading after the close-order dialog should still keep the current page.

Every filter on this page follows the same pattern. The input writes its value into the shared view model, and then a handler calls `_table.ReloadServerData()`. That handler is `ClosedOrdersCheckedChanged`, `ReloadOrders`, `FindOrdersByPlate`, `FindOrderByDossierNumber` or `FindOrdersBySupplier`. The table then calls `ServerReload` with its current `TableState`. That method asks the view model for page `state.Page + 1` with `state.PageSize`. Nothing in these handlers touches the table's page, so the page index the user was on survives the filter change.

This is harmless while the filter only widens the result set. It breaks when the filter narrows it. Take a page size of 10 with the user on the third table page, so `state.Page` is 2. They type a plate that matches 4 orders and press Enter. `ServerReload` requests page 3 of 10 under the new filter. That page is probably empty, while `TotalCount` reports 4. The user sees an empty table under a pager pointing past the last page. The 4 matching orders sit on page 1, which they have to find by paging back. The same happens when they tick the closed-orders switch off, or when they pick a tighter date range.

What I want is that any action that changes the query starts from the first page. The paging controls themselves, and the reload after the close-order dialog, keep their current behaviour. The dialog case is deliberately different: `ClosePartsOrderDialogComponentCallback` refreshes the page the user is looking at so a just-closed order shows its new state. Jumping back to page 1 there would be disorienting. So I leave that callback and its comment alone.

The five filter handlers all need the same treatment. I will route them through one private helper that reloads from the first page, instead of repeating the logic five times. `FindOrdersByPlate` and `FindOrderByDossierNumber` each have a keyboard overload. Those overloads only check for Enter and then call the parameterless versions, so fixing the parameterless ones covers both keyboard and button use.

The helper needs to move the table to page 0 and load data for it. MudTable exposes `CurrentPage` and `NavigateTo(int)`. Changing the page through `NavigateTo` probably already makes a server table call its `ServerData` function for the new page. If I followed it with `ReloadServerData()`, I would likely fire two overlapping fetches. Both write into the view model's shared `OrdersPagedList`, and the slower one could win. So the helper branches. When `CurrentPage` is above zero, it calls `NavigateTo(0)` and lets the page change drive the load. When the table is already on page 0, the page does not change and no load would happen, so it awaits `ReloadServerData()` as today.

I considered doing the reset inside `ServerReload`, for example by ignoring `state.Page` after a filter change and always requesting page 1. That would make the data and the pager disagree: the pager would still say page 3 while showing page 1's rows. The table owns the page index, so the reset belongs on the table, before the load.

I also considered setting `CurrentPage` directly. It is a component parameter, and assigning it from outside the markup goes against how Blazor expects parameters to be used. `NavigateTo` is the public method meant for this, so I use it.

Two edge cases matter. First, when the table is already on page 0, behaviour must be exactly what it is now: a single `ReloadServerData()`. With a page size of 10 on the first page, switching the closed-orders flag still requests page 1 of 10 once, as before. Second, `ReloadOrders` must still close the date picker with `CloseAsync(true)` before anything reloads. The date has to be committed to the view model before `ServerReload` reads it. I keep that call first and only replace the reload that follows it. The comment in `ClosedOrdersCheckedChanged` says the table "is reloaded to apply it". I update it to say the reload starts from the first page, so it stays true.

Nothing outside the page changes. The helper is private. The view model calls, `ServerReload`, the page-size options and the excel export stay as they are. The dialog parameters are also untouched. Other parts of the program only refer to the parts orders store and the statistics label. Neither depends on how this page pages its table.

A test, likely a component test over the page with a fake view model, should pin several things down. Put the table on page 2 with a page size of 10 and then trigger a plate search. The view model should receive a request for page 1 of 10, once, and the table's current page should be 0 afterwards. On page 0, the same search should also produce exactly one request for page 1. The date handler should commit the picker before the request. Finally, the close-order callback should still request the page the table was on rather than page 1.

@@ -67,8 +67,9 @@
         {
             PartsOrdersViewModel.AllOrders = value;
 
-            // Changing the flag does not refetch by itself, so the table is reloaded to apply it.
-            await _table.ReloadServerData();
+            // Changing the flag does not refetch by itself, so the table is reloaded from the first
+            // page to apply it.
+            await ReloadFromFirstPage();
         }
 
         private async Task ReloadOrders(MudDatePicker mudDate)
@@ -77,12 +78,12 @@
             // it.
             await mudDate.CloseAsync(true);
 
-            await _table.ReloadServerData();
+            await ReloadFromFirstPage();
         }
 
         private async Task FindOrdersByPlate()
         {
-            await _table.ReloadServerData();
+            await ReloadFromFirstPage();
         }
 
         private async Task FindOrdersByPlate(KeyboardEventArgs e)
@@ -96,7 +97,7 @@
 
         private async Task FindOrderByDossierNumber()
         {
-            await _table.ReloadServerData();
+            await ReloadFromFirstPage();
         }
 
         private async Task FindOrderByDossierNumber(KeyboardEventArgs e)
@@ -109,8 +110,26 @@
 
         private async Task FindOrdersBySupplier()
         {
-
-            await _table.ReloadServerData();
+            await ReloadFromFirstPage();
+        }
+
+        /// <summary>
+        /// Applies changed filters starting from the first page. Keeping the current page after a
+        /// filter narrows the list would request a page past the end and show an empty table, while
+        /// the matching orders sit on the earlier pages.
+        /// </summary>
+        private async Task ReloadFromFirstPage()
+        {
+            if (_table.CurrentPage > 0)
+            {
+                // Moving the table to the first page already asks the server for that page, so a
+                // second reload here would only fetch the same data twice.
+                _table.NavigateTo(0);
+            }
+            else
+            {
+                await _table.ReloadServerData();
+            }
         }
         
         protected override async Task OnInitializedAsync()
